Game modes that only accept words of certain lengths still have to load every word in the dictionary into the trie, paying in memory and build time for words that can never be played. The dictionary size and the number of unique words spelled also cover the whole dictionary only, so progress within such a mode can't be shown.

Allow an inclusive minimum and maximum word length, each optional, when loading the trie, asking for the dictionary size, and asking for the number of unique words spelled. Calls that give no limits must return what they return today.

CreateTrie takes nothing but a completion callback, and the coroutine behind it runs a fixed select of every word in the words table. Whoever wants a trie therefore gets the full one. The two counting methods have the same shape: GetTotalWords counts the whole table, and GetUniqueWordsSpelled counts every row whose count is not zero. None of them offers a way to say that only part of the dictionary matters.

Word length is the natural restriction for a spelling game. A round played with five tiles has no use for an eight-letter word, yet that word is read into a managed string, kept in the list and handed on for the trie. Dropping long words does not harm prefix lookups for the shorter ones, because each remaining word still brings all of its own letters. The caller just gets a trie describing a smaller set of words.

The counts belong in the same piece of work. If a mode plays with words of three to five letters, a progress figure has to compare unique words found in that range with words available in that range. Limiting only the trie would leave a screen dividing by the size of the entire dictionary. The modal that displays "words spelled" uses GetTotalWordsSpelled, which answers a different question about how many times anything was spelled, so I leave that figure alone.

I add minLength and maxLength as trailing optional parameters, defaulting to 0 and int.MaxValue. Existing calls written with just a callback, or with no arguments, keep compiling and mean the same as before. Using int.MaxValue rather than zero for "no upper limit" avoids a special reading of zero: a maximum of zero asks for words of at most zero letters, and that is how it behaves. Both ends are inclusive, which is how people describe such a range.

Filtering could happen in the read loop instead, by checking the string's length before adding it to the list. That would be short, but it creates a managed string for every rejected word, and it does nothing for the counts, which are computed inside the database. Putting length(word) conditions in the SQL serves all three queries with one rule, so the trie and the two counts cannot disagree about what the length of a word is.

The three selects differ in one respect: the unique count already carries a condition, and the other two have none. I put the assembly in one private helper that takes the select, an optional existing condition and the two limits, then joins whatever conditions apply with AND. The limits travel as bound parameters, in keeping with how GetWordID passes its word. A limit left at its default contributes neither text nor a parameter, so an unlimited trie load remains a plain select over words, with no length call on each row.

Take a table holding cat with count 2, house with count 0 and elephant with count 1. Today CreateTrie collects all three words, GetTotalWords returns 3 and GetUniqueWordsSpelled returns 2, and no argument can change that. With limits of 3 and 5, the trie receives cat and house, the total is 2 and the unique count is 1, since house has never been spelled and elephant is too long. Without limits the answers are still three words, 3 and 2.

The cache in GetTotalWords needs care. At present any positive totalWords is returned at once, before the connection is even checked. If a limited call went through that path, asking for the size first and then for lengths 3 to 5 would answer 3 in the example instead of 2. The reverse order would be worse, because storing 2 would corrupt every later unlimited answer. So the cached value is read and written only when neither limit is set, and a limited count is queried each time. Caching each range separately would need a keyed collection for a query that is probably run rarely, so I don't add one.

There is a pacing cost in the trie load. The coroutine yields after 150001 rows, but it counts rows returned by the reader, and words rejected by SQLite never reach it. With a narrow range the database may walk past many words between two yields. Those words cost a length check and no string allocation, so I accept the trade, and I extend the comment beside the counter so nobody takes the three-frame estimate as covering limited loads.

Impossible ranges need no special branch. A minimum of 6 with a maximum of 4 satisfies no row, so the trie gets an empty list and both counts are 0; count(*) always yields a number, so reading it as a long stays safe. A negative minimum behaves as no minimum. I considered throwing when the limits are crossed, but the counting methods already answer 0 when there is no connection, and an empty result is the honest answer to a range that holds nothing.

Locking stays as it is. The counting methods take connectionLock before the command is created, so building it through the helper still happens under the lock. The trie coroutine doesn't take the lock around its select today, and I don't alter that here. The helper's comment says that holding the lock is the caller's business, because it does not acquire it itself.

Tests should use a small database with known words and counts. They should pin both boundaries by including words exactly at the minimum and maximum length, and try each limit alone as well as both together. The most valuable case calls GetTotalWords without limits, then with limits, then without again, and expects the first and last answers to match; starting with the limited call on a fresh instance covers the other order. An unlimited trie load should still contain every word.

@@ -70,17 +70,20 @@
 	}
 
     /// <summary>
-    /// Loads all words in the dictionary into a trie data structure. Use wisely.
-    /// </summary>
-    public void CreateTrie(Action<Trie> onComplete)
-    {
-        this.StartCoroutine(this.CR_CreateTrie(onComplete));
+    /// Loads the words in the dictionary into a trie data structure. Use wisely.
+    /// Only words from minLength to maxLength letters long, both included, are loaded.
+    /// By default there is no limit and every word is loaded. A range that no word fits
+    /// gives an empty trie.
+    /// </summary>
+    public void CreateTrie(Action<Trie> onComplete, int minLength=0, int maxLength=int.MaxValue)
+    {
+        this.StartCoroutine(this.CR_CreateTrie(onComplete, minLength, maxLength));
     }
 
     /// <summary>
     /// Coroutine for CreateTrie.
     /// </summary>
-    private IEnumerator CR_CreateTrie(Action<Trie> onComplete)
+    private IEnumerator CR_CreateTrie(Action<Trie> onComplete, int minLength, int maxLength)
     {
         // Wait until the database is open
         yield return new WaitWhile(() => (this.connection == null));
@@ -93,9 +96,7 @@
         Trie dictionary = new Trie();
         List<string> allwords = new List<string>();
 
-        string selectCommand = "SELECT word FROM words;";
-
-        using (var command = new SqliteCommand(selectCommand, this.connection))
+        using (var command = this.CreateLengthLimitedCommand("SELECT word FROM words", null, minLength, maxLength))
         {
             using (var reader = command.ExecuteReader())
             {
@@ -109,6 +110,8 @@
 
                     // The coroutine yields once every 150001 rows read, so a dictionary of 450,000
                     // words takes about three frames to read instead of one long frame.
+                    // Words outside the length limits are skipped inside SQLite and are not counted
+                    // here, so a narrow range can pass over many words between two yields.
                     if (updateCount > DictionaryManager.loadRowsPerUpdate)
                     {
                         updateCount = 0;
@@ -388,16 +391,17 @@
 
     /// <summary>
     /// Get the total number of unique words spelled in the dictionary.
-    /// </summary>
-    public long GetUniqueWordsSpelled()
+    /// Only words from minLength to maxLength letters long, both included, are counted.
+    /// By default there is no limit.
+    /// </summary>
+    public long GetUniqueWordsSpelled(int minLength=0, int maxLength=int.MaxValue)
     {
         if (this.connection == null) return 0;
 
         long total = 0; 
 
-        string countCommand = "SELECT count(*) from words where count != 0;";
         lock (this.connectionLock)
-        using (var command = new SqliteCommand(countCommand, this.connection))
+        using (var command = this.CreateLengthLimitedCommand("SELECT count(*) FROM words", "count != 0", minLength, maxLength))
         {
             using (var reader = command.ExecuteReader())
             {
@@ -428,27 +432,39 @@
 
     /// <summary>
     /// Get the total number of words in the dictionary.
-    /// </summary>
-    public long GetTotalWords()
-    {
-        // The count is cached once it is positive; an empty table (0) is re-queried on every call.
-        if (this.totalWords > 0) return this.totalWords;
+    /// Only words from minLength to maxLength letters long, both included, are counted.
+    /// By default there is no limit.
+    /// </summary>
+    public long GetTotalWords(int minLength=0, int maxLength=int.MaxValue)
+    {
+        bool isLimited = (minLength > 0 || maxLength < int.MaxValue);
+
+        // The unlimited count is cached once it is positive; an empty table (0) is re-queried on
+        // every call, and so is any count with a length limit.
+        if (!isLimited && this.totalWords > 0) return this.totalWords;
         if (this.connection == null) return 0;
 
-        string countCommand = "SELECT count(*) from words;";
+        long total = 0;
+
         lock (this.connectionLock)
-        using (var command = new SqliteCommand(countCommand, this.connection))
+        using (var command = this.CreateLengthLimitedCommand("SELECT count(*) FROM words", null, minLength, maxLength))
         {
             using (var reader = command.ExecuteReader())
             {
                 if (reader.Read())
                 {
-                    this.totalWords = reader.GetInt64(0);
-                }
-            }
-        }
-
-        return this.totalWords;
+                    total = reader.GetInt64(0);
+                }
+            }
+        }
+
+        // A limited count must never be stored as the size of the whole dictionary.
+        if (!isLimited)
+        {
+            this.totalWords = total;
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -551,6 +567,40 @@
         {
             Debug.Log(message);
         }
+    }
+
+    /// <summary>
+    /// Creates a command for a select over the words table that keeps only words from
+    /// minLength to maxLength letters long, both included. The extra condition may be null.
+    /// This does not take connectionLock; holding it is up to the caller.
+    /// </summary>
+    private SqliteCommand CreateLengthLimitedCommand(string selectClause, string condition, int minLength, int maxLength)
+    {
+        SqliteCommand command = this.connection.CreateCommand();
+        List<string> conditions = new List<string>();
+
+        if (condition != null)
+        {
+            conditions.Add(condition);
+        }
+
+        // A limit left at its default adds no condition, so it costs nothing per row.
+        if (minLength > 0)
+        {
+            conditions.Add("length(word) >= @minLength");
+            command.Parameters.AddWithValue("@minLength", minLength);
+        }
+
+        if (maxLength < int.MaxValue)
+        {
+            conditions.Add("length(word) <= @maxLength");
+            command.Parameters.AddWithValue("@maxLength", maxLength);
+        }
+
+        string whereClause = (conditions.Count > 0) ? " WHERE " + string.Join(" AND ", conditions.ToArray()) : string.Empty;
+        command.CommandText = selectClause + whereClause + ";";
+
+        return command;
     }
 }
 
